A confirm popup has a cancel button and a close button, but the code that opens it cannot tell which one the user pressed: both end in the same cancel callback. A question such as "save, discard or go back" therefore cannot be asked safely, because closing the popup counts as choosing the cancel answer.

Let the caller optionally supply a separate action for the close button in the popup's parameters. It should also work when no cancel action is given, with the cancel button still hidden. Popups that supply no close action must behave exactly as they do today.

In Awake, the cancel button and the close button both get OnCancelButton as their click listener. From that point on the two presses are the same event. Whatever the caller put in m_cancelCallback is assigned to Cancel, and that one delegate is all the popup has for reporting that the user did not accept.

For a plain yes or no question this is fine, because closing the popup and saying no mean the same thing. It breaks down when the cancel button carries an answer of its own. If its text is "Discard" and the callback throws away unsaved work, the close button discards the work too. The user probably meant to back out of the question, and the caller has no means of knowing that.

The parameters class offers no way around it. It holds an accept callback, a cancel callback and their texts, and nothing for closing. So the need has two halves: a place for the caller to state a close action, and a way for the popup to remember which button was pressed until it reports the result.

The obvious approach is a close listener that hides the popup and invokes the new callback directly. I don't like it, because OnCancelButton is inherited and probably does more than call Cancel, such as hiding the popup or cleaning up after it. A second, handwritten dismissal would have to copy that behaviour and could drift from it later. I would rather let both buttons keep going through OnCancelButton and change only what gets reported at the end of that path.

So the close button gets its own small listener, which sets m_closePressed and then calls OnCancelButton. When a close callback exists, Cancel points at ReportDismissal, which reads the flag, picks one of the two stored callbacks, clears the flag and invokes the choice. This relies on OnCancelButton invoking Cancel, which the present wiring already depends on for the cancel callback to do anything at all. It is still worth a quick check in the base class.

The moment at which the flag is cleared matters. If OnCloseButton cleared it straight after OnCancelButton returned, a base class that waits for a closing animation before invoking Cancel would find the flag already false and report a cancel. Clearing it inside ReportDismissal works whether the call is immediate or delayed. Doing so before the callback runs also means that a callback which shows the same popup again, or throws, leaves no stale press behind.

Take a popup created with m_cancelCallback set to Discard and m_closeCallback set to KeepEditing. Under the present lines there is nowhere to put KeepEditing, Cancel is Discard, and a press on either button leads to Discard. Under the new lines Cancel is ReportDismissal. Pressing cancel leaves m_closePressed false, so Discard runs; pressing close sets it to true, so KeepEditing runs and Discard does not.

Now take the same popup with only Discard supplied. SetDismissCallbacks sees a null close callback and assigns Discard straight to Cancel, the same delegate as now, so both buttons still lead to it. I could send this case through ReportDismissal as well, but assigning the callback directly keeps existing popups on the path they already use. If neither callback is given, Cancel is left unassigned, which also matches the present code, where the assignment sits inside the check for a non-null cancel callback.

The remaining combination is a close callback without a cancel callback. The assignment therefore has to move out of the block that tests m_cancelCallback, otherwise the close action would be silently dropped for exactly this popup. The visibility rule stays as it is: the cancel button is activated only when there is a cancel callback. Should some other route reach OnCancelButton on such a popup, the stored cancel callback is null, and ReportDismissal checks for that and does nothing. That is right, since the close button was not pressed.

AssignLessonConfirmPopup derives from this class, its Parameters type derives from the parameters class here, and it has a Create of its own. It will therefore inherit the new field, but its Create probably does its own wiring and would ignore a close action until it asks for one. I make SetDismissCallbacks protected so that it can opt in with a single call. Until then, if it assigns Cancel itself, the close button ends in that delegate just as it does today, because OnCloseButton still goes through OnCancelButton. The comments that describe both buttons as sharing one handler also have to change, or they would mislead the next reader.

Tests should pin down the four combinations of callbacks by invoking onClick on each button and counting calls. With both callbacks set, each button must run only its own. With cancel alone, both must run the cancel callback. With close alone, the close button must run its callback and the cancel button must be inactive. With neither, a press on close should behave as it does now. One more case is worth having: close the popup, show the same instance again and press cancel, which must run the cancel callback, proving that the earlier press was forgotten.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal with accept, cancel and close buttons from a Resources prefab under the UI
  * layer's modal canvas. Create applies an optional parameters object: it sets the title and
- * message, and it wires each callback together with its button text. Awake routes both the cancel
- * and close buttons to the same cancel handler.
+ * message, and it wires each callback together with its button text. The cancel and close buttons
+ * dismiss the modal in the same way, but the close button can report to a callback of its own.
+ * Without one, closing counts as cancelling.
  */
 using System;
 using UnityEngine;
@@ -21,16 +22,66 @@
 			[SerializeField]
 			protected UnityEngine.UI.Button _closeButton;
 
+			// The callbacks that ReportDismissal chooses between.
+			private Action m_cancelCallback;
+			private Action m_closeCallback;
+
+			// Set by a press on the close button and cleared once the dismissal is reported.
+			private bool m_closePressed;
+
 			/// <summary>
-			/// Both buttons call OnCancelButton, so closing the modal and cancelling it trigger the
-			/// same handler.
+			/// Both buttons end in OnCancelButton, so closing the modal and cancelling it dismiss it
+			/// in the same way. The close button goes through OnCloseButton first, which records
+			/// that it was the one pressed.
 			/// </summary>
 			protected override void Awake()
 			{
 				base.Awake();
 
 				m_cancelButton.onClick.AddListener(OnCancelButton);
-				_closeButton.onClick.AddListener(OnCancelButton);
+				_closeButton.onClick.AddListener(OnCloseButton);
+			}
+
+			/// <summary>
+			/// Sets what the cancel and close buttons report. Without a close callback, both
+			/// buttons run the cancel callback. When both are null, Cancel is left as it is.
+			/// </summary>
+			protected void SetDismissCallbacks(Action cancelCallback, Action closeCallback)
+			{
+				m_cancelCallback = cancelCallback;
+				m_closeCallback = closeCallback;
+				m_closePressed = false;
+
+				if(closeCallback != null)
+				{
+					Cancel = ReportDismissal;
+				}
+				else if(cancelCallback != null)
+				{
+					Cancel = cancelCallback;
+				}
+			}
+
+			private void OnCloseButton()
+			{
+				m_closePressed = true;
+				OnCancelButton();
+			}
+
+			/// <summary>
+			/// Runs the callback of the button that dismissed the modal.
+			/// </summary>
+			private void ReportDismissal()
+			{
+				Action callback = m_closePressed ? m_closeCallback : m_cancelCallback;
+
+				// Cleared before the call, so that the callback can show this modal again.
+				m_closePressed = false;
+
+				if(callback != null)
+				{
+					callback();
+				}
 			}
 
 			#region Parameters
@@ -44,6 +95,13 @@
 				public string m_message;
 				public Action m_acceptCallback;
 				public Action m_cancelCallback;
+
+				/// <summary>
+				/// Runs instead of m_cancelCallback when the close button is pressed. When it is
+				/// null, the close button runs m_cancelCallback.
+				/// </summary>
+				public Action m_closeCallback;
+
 				public string m_acceptButtonText;
 				public string m_cancelButtonText;
 			}
@@ -80,12 +138,16 @@
 						modal.m_acceptButton.SetText(_parms.m_acceptButtonText);
 					}
 
-					// The cancel button shows only when a cancel callback is given. When
-					// parameters is null, it keeps its prefab active state.
+					// Outside the check below, because a close callback may come without a cancel
+					// callback.
+					modal.SetDismissCallbacks(_parms.m_cancelCallback, _parms.m_closeCallback);
+
+					// The cancel button shows only when a cancel callback is given; a close
+					// callback alone does not show it. When parameters is null, it keeps its
+					// prefab active state.
 					if(_parms.m_cancelCallback != null)
 					{
 						modal.m_cancelButton.gameObject.SetActive(true);
-						modal.Cancel = _parms.m_cancelCallback;
 						modal.m_cancelButton.SetText(_parms.m_cancelButtonText);
 					}
 					else
